A fish can be counted more than once. After a "fish1" is eaten it only turns fully transparent and stays where it is. If it touches the hook again, it scores again and replays the eating animation, even though the player cannot see it.

A "fish2" that has been knocked aside can also be touched again, and each touch counts toward losing a heart. One bad fish can therefore cost a heart by itself.

Each fish should score or count as a strike at most once per appearance. A fish that is removed and later brought back should count normally again.

Today `OnTriggerEnter` has no memory. Every time a collider enters the hook's trigger, it dims the sprite to 40% alpha and checks the tag. For "fish1" it calls `main.Instance.scoreadd()`, sets the alpha to 0 and starts `waiteeat`. For "fish2" it increments `badcount`, possibly calls `timeGo.Instance.nowXinless()`, and pushes the fish with `iTween.MoveBy` while shaking the camera.

Nothing stops the same GameObject from reaching any of those branches a second time. An eaten fish1 is only made transparent; its collider and the object itself stay as they are. A fish2 is moved only 3 to 5 units sideways and 1 unit up over a second. Since the hook follows the mouse, the player can easily chase it back into the trigger.

Here is a concrete case under the present lines. A fish1 is eaten with score at, say, 4, so score becomes 5. The fish keeps drifting and the hook passes over it again. `scoreadd` runs a second time, score becomes 6, and the eating animation replays with no visible fish.

A fish2 case is worse. The first touch takes `badcount` from 0 to 1. If the player touches the same pushed fish again, `badcount` becomes 2, `badcount/2==1` is true, and `nowXinless` runs. One bad fish has cost a heart, while the comment promises that it takes every second fish2.

With the new lines, the first touch is handled exactly as before. Any later touch of the same GameObject returns immediately. Score stays at 5 in the first case, and `badcount` stays at 1 in the second.

I want the fix to live in the hook rather than in the fish. One obvious alternative is to switch off the fish's collider once it is handled. That changes the fish object itself, and fish are probably reused or reset by other code that I would then have to check. A fish whose collider was disabled here might stay untouchable for the rest of the game.

Another option suggested by the code is to treat the sprite's alpha as the marker, because the method already dims every touched fish. That would tie game logic to a visual setting that other code may well reset or tween.

So I keep a `HashSet<GameObject>` of fish already handled, which needs `System.Collections.Generic` imported. At the top of `OnTriggerEnter`, before the dimming, a fish already in the set causes an early return. The object is added to the set inside the "fish1" branch right after scoring, and inside the "fish2" branch before `badcount` changes.

Only objects tagged "fish1" or "fish2" are recorded. Any other collider entering the trigger keeps today's behaviour: it is dimmed, and `score` and `badcount` are printed.

The set must not hold fish forever, or a fish that is reused would never score again. Each frame, `Update` first drops entries that have been destroyed or are no longer active in the hierarchy. Because `GameObject` comparisons with null go through Unity's overload, a destroyed fish compares equal to null and is removed.

This covers the likely ways fish leave the screen, either destroyed or deactivated for reuse. A fish that is deactivated and reactivated within the same frame would slip past the pruning, but that seems an unlikely way for the spawner to recycle fish; it is probably worth checking. `OnEnable` clears the set together with `badcount`, so re-enabling the hook starts with a clean slate, just as the counter already does.

Some things stay as they are. The first contact with any fish behaves exactly as now, including the 40% dimming, the transparent eaten fish1, the integer-division check on `badcount`, the random push and the camera shake.

One visible difference is in the debug output. A repeated touch of a handled fish no longer prints "score:" and "badcount:", because the method returns before those prints. I consider that correct, since nothing changed. Also, an eaten fish1 is no longer flashed back to 40% alpha for the instant before it was set to 0 again.

I also update the file's header comment to say that each fish is handled once per appearance, since it currently describes the reactions without that limit.

A test should pin down several things. It should put the same fish1 through the trigger twice and expect `scoreadd` once. It should do the same with a fish2 and expect `badcount` to be 1 and `nowXinless` not to be called. Then it should touch two different fish2 objects and expect `nowXinless` once, since ordinary play must still cost a heart every second bad fish. Finally, it should deactivate a handled fish, let one `Update` run, reactivate it, and check that it scores again.

@@ -1,18 +1,24 @@
 /*
  * Moves the hook sideways with the mouse and reacts to fish entering its trigger. A "fish1" scores
  * through main and plays the eating animation. A "fish2" counts toward losing a heart in timeGo,
- * is knocked aside with iTween and shakes the camera.
+ * is knocked aside with iTween and shakes the camera. Each fish is handled once per appearance:
+ * touching an eaten or knocked-aside fish again neither scores nor counts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class playerControl : MonoBehaviour
 {
     private Vector3 mousePos;
     private int badcount;
+    // Fish already eaten or knocked aside; touching them again is ignored until they are
+    // destroyed or switched off.
+    private HashSet<GameObject> handledFish = new HashSet<GameObject>();
     void OnEnable()
     {
         badcount = 0;
+        handledFish.Clear();
     }
     // Use this for initialization
     void Start()
@@ -22,6 +28,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Forget fish that have been destroyed or switched off, so a recycled fish counts again.
+        handledFish.RemoveWhere(f => f == null || !f.activeInHierarchy);
         //鱼钩跟随鼠标
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Beyond ±2.45 world units the hook keeps its last x rather than being clamped to the
@@ -38,6 +46,12 @@
     //人物逻辑
     void OnTriggerEnter(Collider other)
     {
+        // A fish that has already been eaten or knocked aside is ignored when it touches the hook
+        // again, so it can neither score twice nor count as a second bad fish.
+        if (handledFish.Contains(other.gameObject))
+        {
+            return;
+        }
         // Every touched fish is dimmed to 40% alpha; a caught fish1 is then made fully
         // transparent.
         other.gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,0.4f);
@@ -45,6 +59,7 @@
         if (other.gameObject.tag.Equals("fish1"))
         {
             main.Instance.scoreadd();
+            handledFish.Add(other.gameObject);
             other.gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0f);
             StartCoroutine("waiteeat", gameObject);
            
@@ -52,6 +67,7 @@
         else //类型为2
         if (other.gameObject.tag.Equals("fish2"))
         {
+            handledFish.Add(other.gameObject);
             badcount++;
             // Integer division makes this true for badcount 2 or 3. Because a spent heart resets
             // the count to 0, every second fish2 costs one heart.
